Reading a shape gives the caller a list of paths and nothing about how much room they take. Whoever needs the size, for instance to place a font glyph, has to walk every path and edge again and work out the curves separately, although the reader has just handled each of those points.

After a successful read, the style reader should also offer the bounding rectangle of the edges it read, both for shapes with styles and for shapes without. Curves should count by the area they really cover, not by their control points. Paths and error results stay as they are.

Both read methods finish the same way: they hand a new `EdgeSink` to `_reader.ReadEdgeArray` and return whatever string comes back. The sink is created inside the call expression, so once the edges are read nobody holds it any more. Whatever it learned beyond the path list is gone, and the extent of the shape is one of those things.

A caller can rebuild the extent from the list, but not conveniently. A `SwfPath.Curve` holds `ControlPoint` and `EndPoint`, and a line holds only `EndPoint`, so the walker has to carry the previous point from edge to edge and then do quadratic arithmetic for the curves. `AddCurve` and `AddLine` receive the start point as an argument, which makes the sink the natural place to do this: each edge arrives complete, exactly once.

So I let the sink keep a running minimum and maximum on each axis and expose them as a `Rectangle`. The struct then copies that rectangle into a `PathBounds` property after the edges are read. The alternative would be a loop over the finished list inside the two read methods. That keeps the sink smaller, but it visits every edge a second time and has to reconstruct start points that the sink is given for free. An extra out parameter on the read methods is worse still: the tag reader calls them for shapes and for font glyphs, and every one of those calls would have to change for a value that many of them may not want.

The real choice is how a curve counts. Taking the control point into the box is cheap and never too small, but it is often far too big. Take a line from (0,0) to (20,0) and then a curve from (20,0) with control point (10,20) back to (0,0). With control points included the box is 20 high, while the curve only climbs to 10. For placing glyphs, which are mostly curves, that error matters, so I compute the true turning point instead.

The arithmetic is short. On one axis, if the control value lies between the two end values, the curve moves in one direction only and the end points already bound it. Otherwise it turns once, at the value (s*e - c*c) / (s - 2c + e). For the example, x has control 10 between 20 and 0, so the end value 0 comes back and adds nothing new. For y the values are 0, 20 and 0, which gives -400 / -40 = 10. Today the caller gets the list with a line and a curve and no size; afterwards it gets the same two edges and `PathBounds` of (0,0) with width 20 and height 10. The divisor cannot be zero here, because a control value strictly outside both ends makes s - c and e - c share a sign.

Turning points need not be whole numbers, while `Rectangle` holds integers, so the box has to round outwards. I include both the floor and the ceiling of the turning point. With y values 0, 7 and 2 the turn is at 49/12, a little above 4, and the box reaches 5. Mirrored to 0, -7 and -2 it is a little below -4, and the box reaches -5. Including both values spares me from asking which side the curve bulges to, and the inner one never enlarges the box, since it lies inside the range anyway. I do the products in double so that large coordinates do not overflow an int.

The start value for the limits is the usual inverted pair, `int.MaxValue` for the minimum and `int.MinValue` for the maximum. If no edge arrives, the minimum stays above the maximum and the property answers `Rectangle.Empty`, as a blank glyph such as a space should. A single horizontal line gives a box with a width and zero height, which is correct and not an error.

Failure needs a clear rule. When `ReadEdgeArray` returns an error string, the sink may have seen only part of the shape, so I set the bounds to `Rectangle.Empty` and pass the string on unchanged. A read that gives up before it gets to its edges never touches the bounds, so the property describes the last shape whose edges were attempted. The comment says to use it only after a successful read.

Since both methods need the same three steps, I put them in one private `ReadEdges` that each calls in place of its present return. The property is overwritten by every further read, so a loop over glyphs has to take the value after each shape. That loop lives in the tag reader, which keeps the style reader in a field, so the value is stored in the instance it later asks.

Tests should pin the line-and-curve example for both read methods, the two fractional curves with opposite signs, a shape away from the origin so that a stray (0,0) would show, a shape without edges, and truncated edge data that returns its error with an empty rectangle. The path list should be compared as well, to show that measuring leaves it alone.

@@ -33,6 +33,15 @@
 			set { _reader.ByteCount = value; }
 		}
 
+		/// <summary>
+		/// Bounding rectangle of the edges of the last shape, in the units of the edge points. Use
+		/// it only after a successful read; it is empty if there were no edges or they failed.
+		/// </summary>
+		public Rectangle PathBounds {
+			get { return _pathBounds; }
+		}
+		private Rectangle _pathBounds;
+
 		// ByteCount indicates all it has read
 		private SwfBaseStyleReader<SwfFillStyle, SwfLineStyle> _reader;
 
@@ -115,7 +124,7 @@
 			}
 
 			// read each edge
-			return _reader.ReadEdgeArray(new EdgeSink(outV), condReader);
+			return ReadEdges(outV, condReader);
 		}
 
 		/// <summary>
@@ -140,7 +149,16 @@
 			}
 
 			// read each edge
-			return _reader.ReadEdgeArray(new EdgeSink(outV), condReader);
+			return ReadEdges(outV, condReader);
+		}
+
+		// --------------------------------------------------------------
+		private string ReadEdges(List<SwfPath> outV, ConditionalReader condReader) {
+			EdgeSink sink = new EdgeSink(outV);
+			string ss = _reader.ReadEdgeArray(sink, condReader);
+			// after an error the sink may have seen only part of the shape
+			_pathBounds = (ss == null) ? sink.Bounds : Rectangle.Empty;
+			return ss;
 		}
 
 		// --------------------------------------------------------------
@@ -707,6 +725,18 @@
 			/// Set by the style callbacks and cleared when a new path starts.
 			/// </summary>
 			private bool _styleChanged;
+			// Limits of all edges added so far; min stays above max until the first edge.
+			private int _minX = int.MaxValue, _minY = int.MaxValue;
+			private int _maxX = int.MinValue, _maxY = int.MinValue;
+
+			public Rectangle Bounds {
+				get {
+					if (_minX > _maxX) {
+						return Rectangle.Empty;
+					}
+					return Rectangle.FromLTRB(_minX, _minY, _maxX, _maxY);
+				}
+			}
 
 			public EdgeSink(List<SwfPath> pathList) {
 				_pathList = pathList;
@@ -757,6 +787,14 @@
 				curve.ControlPoint = controlPoint;
 				curve.EndPoint = _point = endPoint;
 				_path.Edges.Add(curve);
+
+				// the turning point may be fractional, so round it both ways
+				double x = CurveExtreme(startPoint.X, controlPoint.X, endPoint.X);
+				double y = CurveExtreme(startPoint.Y, controlPoint.Y, endPoint.Y);
+				IncludePoint(startPoint.X, startPoint.Y);
+				IncludePoint(endPoint.X, endPoint.Y);
+				IncludePoint((int)Math.Floor(x), (int)Math.Floor(y));
+				IncludePoint((int)Math.Ceiling(x), (int)Math.Ceiling(y));
 			}
 			public void AddLine(SwfStyle<SwfFillStyle, SwfLineStyle> style, Point startPoint, Point endPoint) {
 				// handle gap
@@ -767,6 +805,27 @@
 				line.EndPoint = _point = endPoint;
 
 				_path.Edges.Add(line);
+				IncludePoint(startPoint.X, startPoint.Y);
+				IncludePoint(endPoint.X, endPoint.Y);
+			}
+
+			// --------------------------------------------------------------
+			private void IncludePoint(int x, int y) {
+				_minX = Math.Min(_minX, x);
+				_minY = Math.Min(_minY, y);
+				_maxX = Math.Max(_maxX, x);
+				_maxY = Math.Max(_maxY, y);
+			}
+
+			/// <summary>
+			/// Value at which a quadratic curve turns on one axis, or end if it does not turn.
+			/// </summary>
+			private static double CurveExtreme(int start, int control, int end) {
+				if (control >= Math.Min(start, end) && control <= Math.Max(start, end)) {
+					return end;
+				}
+				double s = start, c = control, e = end;
+				return (s * e - c * c) / (s - 2 * c + e);
 			}
 
 			// --------------------------------------------------------------
